The popup's fade speed cannot be changed. Every show fades in and every hide fades out at a fixed 0.1 of opacity every 15 ms, so a full fade always takes about 150 ms. Some hosts want a snappier tooltip, and others want a slower, softer appearance. Today their only choice is to turn animation off entirely. Callers should be able to set both how much the opacity changes per tick and how often the fade ticks. The current speed stays the default, and nonsensical values must not break or stall a fade.

Today the fade is driven by a single WinForms Timer created in CreateFadeTimer with a hard-coded Interval of 15. IsShown stores the signed step in the timer's Tag: 0.1 for a show and -0.1 for an animated hide. OnFadeTimerTick reads the Tag back as a double, adds it to Opacity, and stops in one of two cases. On the way in it stops once Opacity reaches TargetOpacity. On the way out it stops, and hides the window, once Opacity is exactly 0.0. The class declares FadeStep = 0.1 and FadeInterval = 15, but the code that matters uses literals. Nothing outside the class can influence either number.

The Tag mechanism already carries an arbitrary signed step, and the tick handler never assumes the magnitude is 0.1. That makes the change straightforward. I add two instance fields that default to the existing constants. I expose them through two public properties in the same style as Animated and TargetOpacity. I then use the fields where the literals are now. IsShown sets the Tag from the field and its negation. CreateFadeTimer uses the field for the Interval. The constants finally get used as the defaults, so behaviour for anyone who sets nothing is unchanged.

I considered a single duration property in milliseconds, from which step and interval would be derived. That would hide the two knobs the code actually has and would need rounding rules for odd durations. Exposing the step and the period separately maps directly onto what the timer and the Tag already do, and it is easier to reason about.

Clamping is where care is needed. A step of zero or below would make a fade-in never reach the target and a fade-out never reach zero, so the timer would tick forever. I therefore clamp the increment into [0.01, 1]. NaN would slip through Math.Max and Math.Min, so it falls back to the default step first. An increment above 1 is harmless, because Opacity clamps anyway. I still cap it so the property reads back sensibly. For the interval, Timer.Interval rejects values below 1, so I clamp to at least 1. If the fade timer already exists, I push the new period onto it right away. Otherwise a change made after the first show would never take effect, since CreateFadeTimer runs only once.

The overshoot behaviour needs thought as well. Opacity clamps to [0,1], so a fade-out with an uneven step still lands on exactly 0.0, which is what the hide check compares against. Take a step of 0.3 from full opacity. The ticks give 0.7, then 0.4, then about 0.1, then a negative value that clamps to 0.0, and the window hides on the fourth tick. A fade-in stops at the first value at or above TargetOpacity, as before. With the default step, a target of 0.65 still ends near 0.7 after seven steps. That comment stays true only for the default, so I qualify it.

Here are two worked examples. With the defaults, a show goes 0.1, 0.2, and so on up to 1.0, in about ten ticks at 15 ms, roughly 150 ms, exactly as now. With FadeIncrement at 0.25 and FadeTickInterval at 30, a show goes 0.25, 0.5, 0.75, 1.0. That is four ticks of 30 ms, about 120 ms. When Animated is off, the show path still starts the timer. The first tick then jumps straight to targetOpacity, so the interval now also sets that one-tick delay.

A new increment takes effect at the next show or hide, because the Tag is written only when a fade starts. A fade already running keeps its step. That seems right and needs no extra handling. The class header comment and the tick-handler comments describe the fixed 0.1 and 15 ms values. I reword them to call those values the defaults, so they stay accurate.

A test should pin down several things. The defaults read back as 0.1 and 15. Zero, negative, NaN and values above 1 for the increment come back clamped. An interval of 0 reads back as 1. Setting the interval after a show changes the live timer's Interval. And a fade-out with a step that does not divide 1 evenly still hides the window.

@@ -3,7 +3,8 @@
  * BodyElement built from Text. ApplyStyle rebuilds that document from the colours, font, image
  * and padding, then calls UpdateLayout. UpdateLayout measures the document, sizes the window and
  * cuts its Region to a rounded box or a balloon. IsShown places the window with UpdateLocation and
- * fades it with a 15 ms timer that moves Opacity by 0.1 per tick. The balloon's tail side is
+ * fades it with a timer that by default ticks every 15 ms and moves Opacity by 0.1 per tick;
+ * FadeIncrement and FadeTickInterval change both. The balloon's tail side is
  * chosen in UpdateLocation; if it changes, the whole style is rebuilt. Mouse moves and clicks are
  * hit-tested against the document to show a hand cursor and to raise element clicks through the
  * host.
@@ -124,6 +125,14 @@
 
 		private bool animated = true;
 
+		/// <summary>
+		/// Opacity change per fade tick and the tick period in milliseconds; together they set how
+		/// long a fade-in or fade-out takes.
+		/// </summary>
+		private double fadeIncrement = FadeStep;
+
+		private int fadeTickInterval = FadeInterval;
+
 		private bool allowHitTest;
 
 		/// <summary>
@@ -372,6 +381,42 @@
 			set
 			{
 				animated = value;
+			}
+		}
+
+		public double FadeIncrement
+		{
+			get
+			{
+				return fadeIncrement;
+			}
+			set
+			{
+				// A zero or negative step would never finish a fade, so the value is clamped to
+				// [0.01, 1]. NaN falls back to the default step. It applies from the next fade.
+				if (double.IsNaN(value))
+				{
+					value = FadeStep;
+				}
+				fadeIncrement = Math.Max(0.01, Math.Min(value, 1.0));
+			}
+		}
+
+		public int FadeTickInterval
+		{
+			get
+			{
+				return fadeTickInterval;
+			}
+			set
+			{
+				// Timer.Interval rejects values below 1, so the period is at least 1 ms. An
+				// existing fade timer picks up the new period at once.
+				fadeTickInterval = Math.Max(1, value);
+				if (fadeTimer != null)
+				{
+					fadeTimer.Interval = fadeTickInterval;
+				}
 			}
 		}
 
@@ -564,16 +609,16 @@
 						// Raises the window to topmost before it becomes visible without moving,
 						// sizing or activating it.
 						SetWindowPos(base.Handle, new IntPtr(insertAfter), 0, 0, 0, 0, swpNoMove | swpNoSize | swpNoActivate | swpNoOwnerZOrder);
-						// A show always starts from fully transparent and fades in by +0.1 per
-						// tick, even when Animated is off; the tick handler then jumps straight to
-						// targetOpacity.
+						// A show always starts from fully transparent and fades in by
+						// +FadeIncrement per tick, even when Animated is off; the tick handler then
+						// jumps straight to targetOpacity.
 						Opacity = 0.0;
 						base.Visible = true;
 						if (fadeTimer == null)
 						{
 							CreateFadeTimer();
 						}
-						fadeTimer.Tag = 0.1;
+						fadeTimer.Tag = fadeIncrement;
 						fadeTimer.Enabled = true;
 					}
 					else
@@ -587,7 +632,7 @@
 							}
 							// A negative step makes the tick handler fade out and hide at zero.
 							// Without animation the window is hidden immediately.
-							fadeTimer.Tag = -0.1;
+							fadeTimer.Tag = -fadeIncrement;
 							fadeTimer.Enabled = true;
 						}
 						else
@@ -697,7 +742,7 @@
 		{
 			fadeTimer = new Timer();
 			fadeTimer.Enabled = false;
-			fadeTimer.Interval = 15;
+			fadeTimer.Interval = fadeTickInterval;
 			fadeTimer.Tick += OnFadeTimerTick;
 		}
 
@@ -709,12 +754,13 @@
 				Opacity = targetOpacity;
 				return;
 			}
-			// The Tag holds the signed step set by IsShown: +0.1 to fade in, -0.1 to fade out.
-			// From 0 to 1.0 takes about ten ticks, roughly 150 ms.
+			// The Tag holds the signed step set by IsShown: +FadeIncrement to fade in,
+			// -FadeIncrement to fade out. With the defaults, from 0 to 1.0 takes about ten ticks,
+			// roughly 150 ms.
 			double step = (double)fadeTimer.Tag;
 			Opacity = Opacity + step;
-			// The fade-in stops at or above TargetOpacity, so a target of 0.65 ends at about 0.7
-			// after seven steps.
+			// The fade-in stops at or above TargetOpacity, so with the default step a target of
+			// 0.65 ends at about 0.7 after seven steps.
 			if (step > 0.0 && Opacity >= TargetOpacity)
 			{
 				fadeTimer.Enabled = false;
